The box behind the camera is worked out twice when the fade bounds are built: once for the player and once for each extra position. Both places spell out the same formula, including the same distance, so a tweak to one can silently miss the other, and objects would then fade differently for the player and for the extra positions. Keep that rule in one place, with every resulting box unchanged.

Two stretches of bounds building contain the same calculation. The player version takes `mainCameraPosition - playerPosition`, normalises it, multiplies by `5.0f`, adds `mainCameraPosition` and `CameraBoundOffset`, and uses the result as the centre of a box of `CameraBoundSize`. The other version does exactly this with `PositionForBoundCheckList[i]` in place of `playerPosition`. Only the line breaks differ, which makes the match harder to notice. The distance is a bare literal in both, so anyone tuning it has to know there is a second copy; changing one alone would give the player and the extra positions camera-side boxes built by different rules.

I move the calculation into a private method, `createCameraSideBounds`, which takes the target position and the main camera position and returns the box. Both call sites pass that box to `Encapsulate` as they do today. I considered going further and sharing the whole construction, since the averaged starting centre is also written in both places. I stop short of that because each box goes on to encapsulate more after this step, and a method covering all of it would probably need extra parameters to express differences between the two cases. The camera-side box is the part with a real rule and a magic number in it, so that is the part worth having once.

The arithmetic keeps its order: normalise, scale by five, add the camera position, add the offset. That matters a little because floating-point addition is not associative, and I want identical boxes, not merely close ones. Take an offset of (0, -6, 0) and a size of (8, 10, 8). With the target at (0, 0, 0) and the main camera at (0, 10, 0), the present lines give a centre of (0, 9, 0), so the box runs from 4 to 14 in height. With the same target and the camera at (3, 4, 0), the scaled direction is (3, 4, 0) and the centre is (6, 2, 0). The new method gives the same centres and sizes for both, whether the target is the player or an extra position.

The degenerate case also stays as it is. If the target sits exactly on the main camera, the normalised zero vector is zero, so the centre falls back to the camera position plus the offset. I add no special handling for that. The method reads `CameraBoundOffset` and `CameraBoundSize` on every call, as the inline code does, so values changed while running still take effect.

Nothing public changes. The camera debug code finds this component with `FindObjectOfType<FadeObjectCollector>()`, and that lookup is unaffected. A test should pin the camera-side box for a player position and for an extra position at the same coordinates, expecting equal centres and sizes, plus the case where target and camera coincide. Since the method is private, such a test would probably have to observe the boxes through whatever receives them.

@@ -297,10 +297,8 @@
                     + mainCameraPosition) / 3.0f,
                 Vector3.zero);
 
-            cameraBounds.Encapsulate(new Bounds(
-                (mainCameraPosition - playerPosition).normalized
-                    * 5.0f + mainCameraPosition + CameraBoundOffset,
-                CameraBoundSize));
+            cameraBounds.Encapsulate(
+                createCameraSideBounds(playerPosition, mainCameraPosition));
 
             cameraBounds.Encapsulate(new Bounds(
                 cmCameraPosition,
@@ -337,12 +335,9 @@
                         + mainCameraPosition) / 3.0f,
                     Vector3.zero);
 
-                bounds.Encapsulate(new Bounds(
-                    (mainCameraPosition - PositionForBoundCheckList[i])
-                        .normalized * 5.0f
-                            + mainCameraPosition
-                            + CameraBoundOffset,
-                    CameraBoundSize));
+                bounds.Encapsulate(createCameraSideBounds(
+                    PositionForBoundCheckList[i],
+                    mainCameraPosition));
 
                 bounds.Encapsulate(new Bounds(
                     cmCameraPosition,
@@ -362,6 +357,22 @@
 
             // Returned unchanged. DoRefresh stores it back into its local variable.
             return playerPosition;
+        }
+
+        private Bounds createCameraSideBounds(
+            Vector3 targetPosition,
+            Vector3 mainCameraPosition)
+        {
+            // The box sits 5 units behind the main camera on the line from the target, shifted by
+            // CameraBoundOffset. The player and the sub-points share this rule.
+            var directionFromTarget =
+                (mainCameraPosition - targetPosition).normalized;
+
+            return new Bounds(
+                directionFromTarget * 5.0f
+                    + mainCameraPosition
+                    + CameraBoundOffset,
+                CameraBoundSize);
         }
 
         public void AddNewPointToSubBounds(Transform target)
